The mesh helpers can draw axis lines and flat rectangles, but nothing with volume. Anyone who wants a solid block in the scene has to assemble it from single triangles and get the winding of every face right by hand; a mistake leaves a face invisible from outside. We want a way to create a closed, single-colour box from a corner position, three sizes and a colour. Every side should be visible and evenly lit from outside, whatever the proportions, and also when a size is negative. Existing planes and triangles must come out exactly as today.

The helpers currently stop at flat content. The header describes axis lines and flat rectangles made of two triangles, and the plane code ends by putting the triangles B, A, C and B, C, D into a group and wrapping it in a ModelVisual3D. A block with depth has no counterpart, so whoever needs one has to go down to CreateTriangle and place twelve triangles by hand.

That is more awkward than it sounds, because the winding matters. CreateTriangle builds its GeometryModel3D from a mesh and one DiffuseMaterial and sets no back material, and WPF does not draw the back of a triangle without one. A side wound the wrong way round is therefore simply missing from outside. Handing that bookkeeping to each caller is asking for holes in the model, so the box belongs here, with the winding settled once.

The second concern is the normal. CalcNormal returns the plain cross product, and its comment says that it is not normalised, so the length of the result follows the size of the triangle. Take a box of length 2, height 1 and depth 3. The edges (2,0,0) and (0,1,0) of the front give (0,0,2), while the edges (0,0,-3) and (0,1,0) of the right side give (3,0,0). I do not want the shading of a box to depend on whether the renderer evens out those lengths.

Normalising inside CalcNormal is the obvious shortcut, but it changes what a public method returns and what every existing triangle carries. Normalising only for the box has its own trap: with a depth of 0 the side faces collapse, their cross product is the zero vector, and normalising that yields NaN components. A box has only six possible face directions, all known beforehand, so CreateBox states them as unit vectors. For the box above, the right side gets (1,0,0) instead of (3,0,0), and a collapsed side still has a valid normal.

I also considered calling CreateTriangle twelve times and collecting the groups. It would work, but each call makes its own brush, material, model and group, which is a lot of objects for one solid of one colour, and the normals would again come from CalcNormal. One mesh with one material is the better fit. The Helix library imported here has a box visual too, but that one is positioned by its centre, and I prefer a corner plus sizes in the same argument order as the plane.

To fill one mesh with several triangles I need a step that appends to a mesh instead of creating it. AddTriangle does that: for each point it adds the current position count as the index, then the position, then the normal. On an empty mesh this gives indices 0, 1, 2, which is what CreateTriangle writes out literally today. CreateTriangle can therefore use the same step and pass in the CalcNormal result, so there is only one place that knows how a flat-shaded triangle is stored.

CreateTriangle's output has to stay the same, and it does. For (0,0,0), (1,0,0), (1,1,0) the present lines produce three positions in that order, indices 0, 1, 2 and three normals of (0,0,1). The new lines produce the same three positions, the same indices and the same normals, unnormalised as before. The plane still goes through CreateTriangle with the same two triples, so it follows along without any change of its own.

AddRectangle sits on top and splits four corners, given in order around the edge, into p0, p1, p2 and p0, p2, p3. That is the same split the plane uses when it draws B, A, C and B, C, D. The vertices stay separate for every triangle, so a box has 36 positions. Sharing the eight corners between faces would be smaller, but a vertex carries only one normal, and shared corners would smear the light across the edges.

Negative sizes need a decision. If the corners were taken straight from x and x + length, one negative size would turn the winding of all faces inwards, and the box would show its inside. I sort each pair of bounds with Math.Min and Math.Max first. A box at the origin with length -2 then runs from -2 to 0 in x, and its right side lies at x = 0, still wound outwards with normal (1,0,0). This needs the System namespace for Math, hence the extra using.

With a depth of 0 the front and back fall onto the same rectangle but face opposite ways, so each direction sees exactly one of them and the result behaves like a two-sided plane. That seems a reasonable outcome, so I add no special case and no exception for it.

A test should pin the box down through its mesh: 36 positions, 36 normals and 36 indices, and for each triangle a CalcNormal result that points the same way as the stored normal. That last check catches any face with the wrong winding, and it is worth running with all sizes positive and again with one and with three of them negative. The lowest and highest coordinates should match the requested extent. A further case on CreateTriangle with the values above should hold the existing positions, indices and normals in place.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that build simple 3D content: coloured axis lines added straight into a
- * Viewport3D, and flat rectangles made of two triangles. CreatePlane calls CreateTriangle for each
+ * Viewport3D, flat rectangles made of two triangles, and closed boxes. CreatePlane calls CreateTriangle for each
  * half. CreateTriangle uses CalcNormal to give all three vertices of a triangle the same normal,
- * so each triangle is flat-shaded with a single diffuse colour.
+ * so each triangle is flat-shaded with a single diffuse colour. CreateBox collects the triangles of
+ * all six sides in one mesh and gives each side a fixed unit normal.
  */
 using HelixToolkit.Wpf;
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -63,19 +65,43 @@
 			return new ModelVisual3D { Content = plane };
 		}
 
+		/// <summary>
+		/// Builds a closed box that spans x to x+length, y to y+height and z to z+depth. All sides
+		/// face outwards, also when a size is negative.
+		/// </summary>
+		public static ModelVisual3D CreateBox(double x, double y, double z, double height, double length, double depth, Color color)
+		{
+			// Sorted bounds keep the winding of the sides independent of the signs of the sizes.
+			double x0 = Math.Min(x, x + length), x1 = Math.Max(x, x + length);
+			double y0 = Math.Min(y, y + height), y1 = Math.Max(y, y + height);
+			double z0 = Math.Min(z, z + depth), z1 = Math.Max(z, z + depth);
+
+			// A to D are the front corners (+Z), E to H the back corners in the same order.
+			Point3D A = new Point3D(x1, y0, z1);
+			Point3D B = new Point3D(x0, y0, z1);
+			Point3D C = new Point3D(x1, y1, z1);
+			Point3D D = new Point3D(x0, y1, z1);
+			Point3D E = new Point3D(x1, y0, z0);
+			Point3D F = new Point3D(x0, y0, z0);
+			Point3D G = new Point3D(x1, y1, z0);
+			Point3D H = new Point3D(x0, y1, z0);
+
+			MeshGeometry3D mesh = new MeshGeometry3D();
+			AddRectangle(mesh, B, A, C, D, new Vector3D(0, 0, 1));
+			AddRectangle(mesh, E, F, H, G, new Vector3D(0, 0, -1));
+			AddRectangle(mesh, A, E, G, C, new Vector3D(1, 0, 0));
+			AddRectangle(mesh, F, B, D, H, new Vector3D(-1, 0, 0));
+			AddRectangle(mesh, D, C, G, H, new Vector3D(0, 1, 0));
+			AddRectangle(mesh, F, E, A, B, new Vector3D(0, -1, 0));
+
+			DiffuseMaterial material = new DiffuseMaterial(new SolidColorBrush(color));
+			return new ModelVisual3D { Content = new GeometryModel3D(mesh, material) };
+		}
+
 		public static Model3DGroup CreateTriangle(Point3D p0, Point3D p1, Point3D p2, Color color)
         {
-			MeshGeometry3D mesh = new MeshGeometry3D
-			{
-				Positions = { p0, p1, p2 },
-				TriangleIndices = { 0, 1, 2 }
-			};
-
-			Vector3D vector = CalcNormal(p0, p1, p2);
-
-			mesh.Normals.Add(vector);
-			mesh.Normals.Add(vector);
-			mesh.Normals.Add(vector);
+			MeshGeometry3D mesh = new MeshGeometry3D();
+			AddTriangle(mesh, p0, p1, p2, CalcNormal(p0, p1, p2));
 
 			DiffuseMaterial material = new DiffuseMaterial(new SolidColorBrush(color));
 			GeometryModel3D model = new GeometryModel3D(mesh, material);
@@ -84,6 +110,17 @@
 			{
 				Children = { model }
 			};
+		}
+
+		// Appends three vertices of their own, so neighbouring triangles never share a normal.
+		private static void AddTriangle(MeshGeometry3D mesh, Point3D p0, Point3D p1, Point3D p2, Vector3D normal)
+		{
+			foreach (Point3D point in new[] { p0, p1, p2 })
+			{
+				mesh.TriangleIndices.Add(mesh.Positions.Count);
+				mesh.Positions.Add(point);
+				mesh.Normals.Add(normal);
+			}
 		}
 
 		/// <summary>
@@ -97,5 +134,12 @@
 
 			return Vector3D.CrossProduct(v0, v1);
 		}
+
+		// The corners go around the edge, counter-clockwise when seen from the side normal points to.
+		private static void AddRectangle(MeshGeometry3D mesh, Point3D p0, Point3D p1, Point3D p2, Point3D p3, Vector3D normal)
+		{
+			AddTriangle(mesh, p0, p1, p2, normal);
+			AddTriangle(mesh, p0, p2, p3, normal);
+		}
 	}
 }
